The startup progress label jumps between a few fixed percentages and stands still in between, so a slow download or a long resource load looks like a hang. The stages already declare a range to move through, but nothing ever moves the number. Please make the percentage climb steadily through the current stage's range while the work runs and wait at the end of that range if the work takes longer. A new stage must not pull the number backwards, and the last stretch to 100% should continue evenly from what is on screen instead of in random jumps.

The startup bar has all the ingredients of an animation and no animation. SetUpdateTargetPorgress records a current value, a target and a speed of one fiftieth of the range, then writes only the current value to the label. Nothing in that method makes the speed take effect, and its own comment admits that it shows only the start value. So a stage that declares 0.18 to 0.6 shows 18% and keeps showing it until some later call replaces the number.

The other half of the gap is the Update method of HotFixStart1. It is private, it compares Time.time with a stored time, and once more than a second has passed it stores the new time and does nothing else. HotFixStart1 is a plain class that RunHotFix builds with its own code, so Unity does not call that method by itself. The per-frame hook that does run, RunHotFix.Update, only forwards to the game manager, and only when that exists.

The smallest honest repair is therefore to connect the three parts: let RunHotFix.Update call the startup object every frame, let that Update decide when a step is due, and let a step add the speed that is already being computed. The time field finds a real job there, so I do not need a second clock.

I consider starting a separate coroutine that walks the bar. It would work, but it needs a way to start once, a way to end when the login UI takes over, and protection against two copies running together. The frame hook already exists and lives as long as the game, and a zero speed is a natural off switch, so the hook is simpler.

I also consider driving the bar from real byte or bundle counts. That would be more truthful, but it depends on what the download helper and the bundle loader report, and that still has to be checked. A timed walk that never passes the stage's own limit promises little and fits every stage alike, whatever it is waiting for.

The pace needs a decision. One fiftieth per frame would use up a range in under a second at sixty frames per second, and the bar would freeze again almost at once. I take one step each 0.1 seconds, so fifty steps last a little over five seconds. Update takes at most one step per frame, so a long blocking frame does not make the number leap afterwards; it just carries on from where it was.

Taking the range 0.18 to 0.6, the speed is 0.0084. Today the label reads 18% at the start and still reads 18% a second or a minute later. With the walk in place, ten steps bring the value to 0.264 and the label to 26%, and thirty steps bring it to 0.432 and 43%. When the sum reaches or passes 0.6 it is set to exactly 0.6, the speed becomes zero and the label rests at 60%. Rounding in the float sum may cost one extra step there, which does no harm.

Movement brings out a problem that a still bar mostly hides. If a stage runs up to its limit and the next one declares a start below that, the number would visibly fall. I handle this inside SetUpdateTargetPorgress by starting from the larger of the requested start and the current value, and computing the speed from that real start. Retuning the numbers at each call would also do, but then every future stage has to remember the rule. A bar at 0.5 that is given the range 0.3 to 1 now stays at 0.5 and moves by 0.01 per step.

That rule must not block a deliberate restart. SetProgress still assigns whatever it is given to both current and target, downwards included, so a phase that wants to begin again near zero calls it first. If a stage ever declares an end at or below the shown value, the speed comes out as zero or negative, and Update returns before touching anything, so the bar simply holds.

The finish in StartGame also has to change. It begins at a hard-coded 0.9 and adds 0.01 times a random integer from 0 to 9 each frame, so it can stand still for a frame or overshoot: draws of 5 and then 9 give 0.95 and 1.04, and the display depends on the cap in SetProgressTxt. Worse, a bar resting at 0.6 after a quick load would leap to 90% or more in one frame.

I make it continue from m_fCurProgress instead, adding 0.05 per frame and limiting the result to 1. From 0.6 that is eight steps, or nine if rounding leaves the sum just short, and from 0.9 it is two or three. The loop always ends, because every pass adds a fixed amount and the last one assigns exactly 1. SetProgress zeroes the speed on each pass, so the timed walk does not interfere with the finish.

The zero speed matters after the finish too. OverWriteServerLst runs next, and the login UI probably replaces the update screen soon after, so the label must not be written again. Since the finish always leaves the speed at zero, Update returns early from then on. A stage started after that point would be a mistake, just as any direct write to the label would be.

In RunHotFix.Update I give the bar its own try block ahead of the game manager's. The existing catch swallows exceptions silently, and sharing it would let a throwing game manager stop the bar, or a throwing label stop the game manager. The new block logs what it catches, and because the time is stored before the step is taken, a broken label can log at most once per 0.1 seconds or so. Update has to become public for this call, which breaks no existing caller. RunHotFix.Start keeps its signature, so GameLauncher starts the game as before, and ResDownload goes on asking for the server list through the same instance. The comments that say the hooks feed only the game manager, or do nothing before it exists, need correcting as well.

A test should fix the arithmetic and the stopping rules more than the timing. It should check that 0.18 to 0.6 reads 26% after ten steps and never passes 60%, that a stage starting below the shown value does not lower the label, that SetProgress can lower it, and that frames after SetProgress leave it alone. For the finish, starting at 0.6 should give strictly rising values that end at exactly 1.

@@ -7,7 +7,7 @@
  * OnABInitFinish starts the StartGame coroutine. StartGame waits for loading, initialises the
  * game, applies downloaded server and notice lists, and opens the login UI. RunHotFix also
  * registers message types and routes the host's per-frame and quit callbacks into the game
- * manager.
+ * manager; the per-frame update also goes to HotFixStart1, which moves the progress bar.
  */
 using Shark;
 using System;
@@ -108,7 +108,8 @@
 
             gameManagerObj = curLogicUpdate.GetGameManagerObj();
             // The static GameManager.gameManager set here is what StartGame and RunHotFix.Update
-            // read; until it is set, the per-frame hooks do nothing.
+            // read; until it is set, LateUpdate does nothing and Update only moves the progress
+            // bar.
             GameManager.gameManager = ComponetFactory.Inst.CheckAndCreateComponent<GameManager>(gameManagerObj).ProcessInit(gameManagerObj) as GameManager;
 
             GameManager.gameManager.Awake();
@@ -305,14 +306,41 @@
         #region 加载进度条部分
 
         /// <summary>
-        /// Sets a range and a step of one fiftieth of it, but shows only the start value; for
-        /// example 0.18 to 0.6 gives a step of 0.0084.
+        /// Seconds between two steps of the bar, and the number of steps a range is split into;
+        /// together they make a stage use up its range in a little over five seconds.
+        /// </summary>
+        const float PROGRESS_STEP_SECONDS = 0.1f;
+        const int PROGRESS_STEPS = 50;
+
+        /// <summary>
+        /// Begins a stage: shows its start value and leaves Update to walk to fTo in steps of one
+        /// fiftieth of the range; for example 0.18 to 0.6 gives a step of 0.0084. A stage that
+        /// starts below the current value goes on from the current value, so the bar does not
+        /// fall back; call SetProgress first to restart it lower.
         /// </summary>
         void SetUpdateTargetPorgress(float fCur, float fTo)
         {
-            m_fCurProgress = fCur;
+            float fStart = Mathf.Max(fCur, m_fCurProgress);
+            m_fCurProgress = fStart;
             m_fToProgress = fTo;
-            m_fProgressSpeed = (fTo - fCur) / 50f;
+            m_fProgressSpeed = (fTo - fStart) / PROGRESS_STEPS;
+            // The first step comes a full interval after the start value is shown.
+            time = Time.time;
+            SetProgressTxt(m_fCurProgress);
+        }
+
+        /// <summary>
+        /// Takes one step towards the target. On reaching it the bar rests there, with the speed
+        /// at zero, until the next stage or SetProgress.
+        /// </summary>
+        void AdvanceProgress()
+        {
+            m_fCurProgress += m_fProgressSpeed;
+            if (m_fCurProgress >= m_fToProgress)
+            {
+                m_fCurProgress = m_fToProgress;
+                m_fProgressSpeed = 0f;
+            }
             SetProgressTxt(m_fCurProgress);
         }
 
@@ -367,13 +395,11 @@
 
             GameManager.gameManager.InitGame();
             float toProgress = 1f;
-            float curProgress = 0.9f;
-            // Random.Range(0,10) with ints returns 0 to 9, so each frame adds 0 to 0.09. For
-            // example 0.9 + 0.05 + 0.09 = 1.04 ends the loop, and the display is capped at 100%.
-            while (curProgress < toProgress)
-            {
-                curProgress += 0.01f * UnityEngine.Random.Range(0,10);
-                SetProgress(curProgress);
+            // Fills the rest evenly from wherever the bar stands, 0.05 per frame. SetProgress
+            // zeroes the speed, so Update takes no steps of its own from here on.
+            while (m_fCurProgress < toProgress)
+            {
+                SetProgress(Mathf.Min(toProgress, m_fCurProgress + 0.05f));
                 yield return new WaitForEndOfFrame();
 
             }
@@ -465,13 +491,23 @@
             }
         }
 
-        private void Update()
-        {
-            // Resets time whenever more than a second has passed since the last reset.
-            if (Time.time - time > 1f)
-            {
-
+        /// <summary>
+        /// Called every frame by RunHotFix.Update; walks the progress bar through the range of the
+        /// current stage.
+        /// </summary>
+        public void Update()
+        {
+            // SetProgress and a used-up range both leave the speed at zero, so the label is not
+            // touched when there is nothing to walk, which includes the time after startup.
+            if (m_fProgressSpeed <= 0f)
+            {
+                return;
+            }
+            // At most one step per frame, so a long blocking frame does not make the bar leap.
+            if (Time.time - time > PROGRESS_STEP_SECONDS)
+            {
                 time = Time.time;
+                AdvanceProgress();
             }
         }
     }
@@ -511,7 +547,21 @@
         /// </summary>
         public static void Update()
         {
-            // Does nothing each frame until BeginLoadResource has assigned
+            // The progress bar has its own catch, so that neither it nor the game manager can
+            // hold the other up by throwing.
+            try
+            {
+                if (HotFixStart1.instance != null)
+                {
+                    HotFixStart1.instance.Update();
+                }
+            }
+            catch (Exception err)
+            {
+                Debug.LogError(err);
+            }
+
+            // This part does nothing each frame until BeginLoadResource has assigned
             // GameManager.gameManager; exceptions from its Update are caught here.
             try
             {
